Resetting the view styles is all or nothing. Style_ResetSettings takes only the settings and a base path, and it overwrites MainReport, FilteredReport, QuickFind and Summary together, so someone who only wants QuickFind back to its stock look also loses the fonts and colours chosen for the other three. Callers should be able to reset a single style by passing its name, with the other styles left untouched. Names should be matched the same way loading matches them. The existing reset of everything must keep its signature and write exactly the values it writes today. Adding a control to the settings form is separate work.

Style_ResetSettings is one long routine that walks four nodes beneath the base path. For each of MainReport, FilteredReport, QuickFind and Summary it gets the node with AddPath, clears its children and writes seven values: two fonts and five colours. No parameter narrows that down, so any caller that asks for a reset gets all four.

That does not fit the rest of the class. Style_LoadSettings matches on a style name, and the settings form calls load and save with a strName, one style at a time. Reset is the only operation that works on the whole set. Somebody who has tuned three styles and spoiled the fourth has to choose between repairing the fourth by hand and losing the other three.

The cause is purely structural. The four blocks differ only in a handful of values, but each one spells out its own path literal and its own seven writes. Nothing in there can be called for a single style. The block for one style has to become something that takes a name, and the reset of everything then becomes four uses of it.

I want the single-style form to be an overload of Style_ResetSettings with strName as a third argument, in the same position load and save have it. The settings form passes two arguments today, and with that signature kept the call still binds to the two-argument method. A different method name would work just as well technically, but the parallel with load and save makes the overload easier to find.

Inside the named form, a switch picks what differs between styles: the header font style, the header text colour, the header background and the alternating row colour. Everything else is the same in all four blocks now: Arial at 12 points for headers, Arial 9 regular for rows, black row text and the system window background. Those stay as one set of writes after the switch, so the seven keys are spelled once in the reset code instead of four times.

I considered drawing the colours for load and reset from one shared table, since most of them coincide. The comments in the reset code stop me. QuickFind's reset header text is SystemColors.ControlText where load falls back to black, and Summary's reset alternating colour is SystemColors.ControlLight where load falls back to Gainsboro. Merging the tables would either change one of those results quietly or need exceptions on top of the table. Whether the two should agree is a fair question, but it is a separate one, so I keep both differences and carry their comments into the matching branches.

Another route would be for the caller to save the other three styles, reset everything and write them back. That pushes work onto every caller, and it only restores what a Control_View can carry. Not touching the other nodes at all is simpler and safer.

Name matching needs a decision. Load lowercases the name, and its comment says that anything unlisted, including a misspelt name, takes the main report branch. I follow the same rule: the switch is on strName.ToLower(), and the default branch holds the main report values. The alternative is to throw on an unknown name, but then a name that load accepts would fail in reset, and the two would disagree about what a style is.

The node itself is built from strName as passed, just as the comment in load describes for its own path. A caller that passes "quickfind" therefore gets the QuickFind colours written to whatever node AddPath returns for that spelling. Whether AddPath treats it as the same node as "QuickFind" still has to be checked in Setting. Either way, a caller that uses one spelling for all its operations is consistent, and the reset of everything keeps passing the four spellings it uses now.

Take a tree where MainReport has a red HeaderBackColor and QuickFind has a navy one, and suppose the user wants only QuickFind restored. Under the present code the only available call is the two-argument one, and afterwards QuickFind's header background is LightBlue but MainReport's is PaleGoldenrod, so the red is gone. With the name "QuickFind" passed to the new form, QuickFind gets LightBlue, ControlText header text and Lavender alternating rows, while the MainReport node is never fetched and stays red.

For the two-argument call, the same tree must come out exactly as it does today: PaleGoldenrod and Cornsilk with a bold header for MainReport, LightGreen and Honeydew for FilteredReport, LightBlue and Lavender for QuickFind, Gainsboro and ControlLight for Summary. The order of nodes and the order of keys within each node also stay the same, which matters if the settings are stored in child order. Bold belongs only to the main report, so Regular is the starting value and the default branch changes it.

The clear before the writes stays too, but it now applies to the one node being reset. Any leftover child of that style disappears, as it does now, and children of the other styles survive. The compiler helps with the rest: the header background and alternating colour have no initial value, so a branch that forgets one of them does not build.

Some comments stop being true and need mending. The header text says reset overwrites all four style nodes, which will hold only for the form without a name. It also says reset must use the node names the load switch recognises, and that now extends to a second switch. I add a short remark at the load switch as well, because whoever adds a fifth style there has to add it to reset too.

Tests should pin both forms. One saves distinctive colours to two styles, resets one by name, and checks that the reset style has its stock values and the other still has the saved ones. Another runs the two-argument reset and checks all four nodes, especially the bold main header and the two system colours that differ from load's fallbacks. A third passes a name in a different case and an unknown name, and expects the QuickFind and main report values respectively. The settings form can take up the named form later.

@@ -2,9 +2,10 @@
  * Moves the fonts and colours of a Control_View between a Setting tree and the control, with one
  * child node per named view style beneath a base path. Style_LoadSettings reads the seven values
  * into the view, falling back to per-style colours chosen by name. Style_SaveSettings writes the
- * same seven keys back, and Style_ResetSettings overwrites all four style nodes with fixed values.
- * Load and save must agree on the key names, and reset must use the same node names the load
- * switch recognises.
+ * same seven keys back, and Style_ResetSettings overwrites one named style node, or all four when
+ * no name is given, with fixed values.
+ * Load, save and reset must agree on the key names, and the reset switch must recognise the same
+ * style names as the load switch.
  */
 using System;
 using System.Windows.Forms;
@@ -51,7 +52,8 @@
 
 			// Matching is case-insensitive. Any name not listed, including MainReport or a
 			// misspelt name, takes the default branch, and every branch assigns the alternate
-			// colour so it is always set before use.
+			// colour so it is always set before use. Style_ResetSettings matches names the same
+			// way, so a style added here needs a branch there too.
 			switch (strName.ToLower())
 			{
 				case "filteredreport": // Filtered
@@ -118,72 +120,87 @@
 		}
 		
 		/// <summary>
-		/// Resets settings for ViewStyle styles.
+		/// Resets settings for one ViewStyle style, leaving the other styles as they are.
 		/// </summary>
 		/// <param name="ssSettings">
 		/// A <see cref="Setting"/>
 		/// </param>
 		/// <param name="strPath">
-		/// A <see cref="System.String"/>
-		/// </param>
-		public static void Style_ResetSettings(Setting ssSettings, string strPath)
-		{
-			// Each of the four style nodes is cleared and rewritten with fixed values; fonts are
-			// Arial at 12 points for headers and 9 for report rows.
-			Setting SettingStyle = ssSettings.AddPath(strPath + "\\MainReport");
+		/// Base path within settings
+		/// </param>
+		/// <param name="strName">
+		/// Either MainReport, FilteredReport, QuickFind or Summary
+		/// </param>
+		public static void Style_ResetSettings(Setting ssSettings, string strPath, string strName)
+		{
+			FontStyle HeaderFontStyle = FontStyle.Regular;
+			Color HeaderFontColor = Color.Black;
+			Color HeaderBackColor;
+			Color ReportAltBackColor;
+
+			// Names match as in Style_LoadSettings: case-insensitive, and any name not listed
+			// gets the main report values.
+			switch (strName.ToLower())
+			{
+				case "filteredreport": // Filtered
+					HeaderBackColor = Color.LightGreen;
+					ReportAltBackColor = Color.Honeydew;
+					break;
+
+				case "quickfind": // Quickfind
+					// The header text takes the system control-text colour, where
+					// Style_LoadSettings falls back to black.
+					HeaderFontColor = SystemColors.ControlText;
+					HeaderBackColor = Color.LightBlue;
+					ReportAltBackColor = Color.Lavender;
+					break;
+
+				case "summary":
+					// The alternate colour is the system ControlLight, while Style_LoadSettings
+					// falls back to Gainsboro.
+					HeaderBackColor = Color.Gainsboro;
+					ReportAltBackColor = SystemColors.ControlLight;
+					break;
+
+				default: //MainReport
+					// Only the main report header is bold.
+					HeaderFontStyle = FontStyle.Bold;
+					HeaderBackColor = Color.PaleGoldenrod;
+					ReportAltBackColor = Color.Cornsilk;
+					break;
+			}
+
+			// Only the named style node is cleared and rewritten; fonts are Arial at 12 points
+			// for headers and 9 for report rows.
+			Setting SettingStyle = ssSettings.AddPath(strPath + "\\" + strName);
 			SettingStyle.Children.Clear();
 
-			// Only the main report header is bold; the other three styles use a regular header
-			// font.
-			General.FontWrite(SettingStyle, "HeaderFont", "Arial", 12.0f, FontStyle.Bold);
-			General.ColorWrite(SettingStyle, "HeaderFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "HeaderBackColor", Color.PaleGoldenrod);
+			General.FontWrite(SettingStyle, "HeaderFont", "Arial", 12.0f, HeaderFontStyle);
+			General.ColorWrite(SettingStyle, "HeaderFontColor", HeaderFontColor);
+			General.ColorWrite(SettingStyle, "HeaderBackColor", HeaderBackColor);
 
 			General.FontWrite(SettingStyle, "ReportFont", "Arial", 9.0f, FontStyle.Regular);
 			General.ColorWrite(SettingStyle, "ReportFontColor", Color.Black);
 			General.ColorWrite(SettingStyle, "ReportBackColor", SystemColors.Window);
-			General.ColorWrite(SettingStyle, "ReportAlternatingBackColor", Color.Cornsilk);
-
-			SettingStyle = ssSettings.AddPath(strPath + "\\FilteredReport");
-			SettingStyle.Children.Clear();
-
-			General.FontWrite(SettingStyle, "HeaderFont", "Arial", 12.0f, FontStyle.Regular);
-			General.ColorWrite(SettingStyle, "HeaderFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "HeaderBackColor", Color.LightGreen);
-
-			General.FontWrite(SettingStyle, "ReportFont", "Arial", 9.0f, FontStyle.Regular);
-			General.ColorWrite(SettingStyle, "ReportFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "ReportBackColor", SystemColors.Window);
-			General.ColorWrite(SettingStyle, "ReportAlternatingBackColor", Color.Honeydew);
-
-			SettingStyle = ssSettings.AddPath(strPath + "\\QuickFind");
-			SettingStyle.Children.Clear();
-
-			General.FontWrite(SettingStyle, "HeaderFont", "Arial", 12.0f, FontStyle.Regular);
-			// QuickFind takes its header text colour from the system control-text colour, where
-			// Style_LoadSettings falls back to black.
-			General.ColorWrite(SettingStyle, "HeaderFontColor", SystemColors.ControlText);
-			General.ColorWrite(SettingStyle, "HeaderBackColor", Color.LightBlue);
-
-			General.FontWrite(SettingStyle, "ReportFont", "Arial", 9.0f, FontStyle.Regular);
-			General.ColorWrite(SettingStyle, "ReportFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "ReportBackColor", SystemColors.Window);
-			General.ColorWrite(SettingStyle, "ReportAlternatingBackColor", Color.Lavender);
+			General.ColorWrite(SettingStyle, "ReportAlternatingBackColor", ReportAltBackColor);
+		}
 
 			
-			SettingStyle = ssSettings.AddPath(strPath + "\\Summary");
-			SettingStyle.Children.Clear();
-
-			General.FontWrite(SettingStyle, "HeaderFont", "Arial", 12.0f, FontStyle.Regular);
-			General.ColorWrite(SettingStyle, "HeaderFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "HeaderBackColor", Color.Gainsboro);
-
-			General.FontWrite(SettingStyle, "ReportFont", "Arial", 9.0f, FontStyle.Regular);
-			General.ColorWrite(SettingStyle, "ReportFontColor", Color.Black);
-			General.ColorWrite(SettingStyle, "ReportBackColor", SystemColors.Window);
-			// The reset summary alternate colour is the system ControlLight, while
-			// Style_LoadSettings falls back to Gainsboro for this key.
-			General.ColorWrite(SettingStyle, "ReportAlternatingBackColor", SystemColors.ControlLight);
+		/// <summary>
+		/// Resets settings for all four ViewStyle styles.
+		/// </summary>
+		/// <param name="ssSettings">
+		/// A <see cref="Setting"/>
+		/// </param>
+		/// <param name="strPath">
+		/// Base path within settings
+		/// </param>
+		public static void Style_ResetSettings(Setting ssSettings, string strPath)
+		{
+			Style_ResetSettings(ssSettings, strPath, "MainReport");
+			Style_ResetSettings(ssSettings, strPath, "FilteredReport");
+			Style_ResetSettings(ssSettings, strPath, "QuickFind");
+			Style_ResetSettings(ssSettings, strPath, "Summary");
 
 			
 		}
